When an account is edited, the incoming port, the retrieval interval and the outgoing port are taken as typed. A blank or non-numeric entry throws in the middle of taking over the values: the shared account is left half changed, and everything typed is lost. A port such as 0 or 70000, or a negative interval, is accepted.

Confirming such an entry should tell the user which value is wrong and what range is allowed, and keep the edit dialog open with the input intact. Ports must be 1 to 65535; an interval of 0 stays allowed. Cancelling must always work. An account should never end up partly edited.

The weak spot is the way editAccount turns three text boxes into numbers. Once Konto returns OK, the code copies field after field onto the selected MailAccount, and calls int.Parse in the middle of that copying for tbInboxPort, again for tbInterval, and a third time for tbSmtpPort. The comment above the first call admits it: the boxes need digits, and the fields above are already on the object when the parse runs.

That matters because the object is not a private copy. The header says the ListBox holds the MailAccount objects from the shared list, so editing changes the shared object itself. ImapSlave and ValidationRuleHelper both read EmailApp.Instance.AccountList, so a half-edited account can be seen outside this dialog. An exception also leaves the using block, which disposes Konto together with whatever the user typed.

Take an account with incoming port 110 where the user renames the account, changes the incoming server and clears the port box. Under the present lines AccountName, MailAddress and InServer take the new values, then int.Parse("") throws a FormatException and InPort stays 110. The account in memory now pairs a new server with the old port, and Update has not been reached. If the blank box is tbSmtpPort instead, the incoming values and OutServer are all new while OutPort and the fields after it are old.

The second kind of bad input is quieter. "70000" parses without trouble, so InPort becomes 70000 and goes on towards the database, although no TCP port can have that number. "0" and "-5" pass in the same way. With the new lines each of these, typed as the incoming port, produces "The incoming server port must be a whole number from 1 to 65535." and the account is not touched.

The obvious approach is to check after ShowDialog returns and call ShowDialog again on failure. I don't like that here, because a Windows Forms dialog raises Load each time it is shown modally. If Konto fills its controls at that point, which I would have to check, the second showing would overwrite the typed values. Falling back silently to the old number is worse still, since the user confirms one thing and gets another.

So I check while the dialog is still closing. editAccount subscribes konto_FormClosing before ShowDialog; when the result is OK and a number is unusable, the handler sets e.Cancel and shows a warning owned by Konto. The framework then resets the dialog result and the form simply stays open, with every box as the user left it. Konto itself needs no change, and the check sits next to the code that consumes the values.

The handler has to stay out of the way in two situations. If DialogResult is anything but OK, it returns at once, so Cancel or the close box works even with nonsense in a port box. If an earlier handler has already set e.Cancel, it returns too, so the user does not get a second message for a close that is not happening anyway.

I still want the copying to be all or nothing in its own right, instead of resting only on an event. The three numbers are therefore read into inPort, inInterval and outPort before the first assignment to account, and the later lines just use those locals. If a parse ever did throw there, no field would have changed yet. For valid input the values are the same as before, because the same int.Parse calls run on the same text; only the moment at which they run moves.

For the check I use int.TryParse without extra arguments, which follows the same integer style and current culture as int.Parse(string). Surrounding spaces stay acceptable: " 993 " gives 993 in both. A number too large for an int, such as "99999999999", makes int.Parse throw an OverflowException today, whereas TryParse returns false and leads to the ordinary message. Anything the check lets through is therefore safe for the parse that follows.

The limits need some care. Ports get 1 to 65535, which means an account already stored with port 0 has to be corrected before any other edit to it can be confirmed; I accept that, since such a port cannot be connected to. For the interval I only rule out negatives. Zero may well be stored for accounts without automatic retrieval, or carry a meaning elsewhere, so refusing it could block a legitimate edit. The upper end remains int.MaxValue, so large intervals accepted today are still accepted.

The three checks share one small method that returns either null or the finished message, and findNumberProblem chains them in the order in which the values are copied: incoming port, interval, outgoing port. With several bad boxes the user sees the first problem, fixes it and is told about the next on the following OK. The wording is plain English in the code, and each message names the value and its range, so it is clear which box to fix. The comments that describe the old parsing no longer hold, so they change along with it, and the header gains a sentence on the guarantee.

A test should pin down the boundaries: 1 and 65535 pass, while 0, 65536, an empty string and "abc" are refused for both ports; for the interval 0 passes and -1 does not. At the dialog level, confirming with a blank outgoing port should leave Konto open and the MailAccount unchanged in every field, and cancelling from that state should close it. The existing tests construct AccountList with false, and the constructor's signature stays as it is for them and for ModuleEmail.

@@ -4,7 +4,9 @@
  * EmailApp reloads its account list and fillList redraws the box from it. Only after that is
  * AccountListChanged or AccountDeleted raised, so a subscriber that reads
  * EmailApp.Instance.AccountList already sees the new state. The ListBox holds the MailAccount
- * objects from that shared list, so editing changes the shared object itself.
+ * objects from that shared list, so editing changes the shared object itself. For that reason the
+ * numbers typed in Konto are checked while it is still open, and no field is copied before all of
+ * them are read: an edit reaches the shared object whole or not at all.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,12 @@
         /// </summary>
         private readonly bool showWizard;
         private ListBox listAccounts;
+
+        /// <summary>
+        /// The lowest and highest TCP port a mail server can be reached on.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public AccountList(bool showWizard)
         {
@@ -127,12 +135,21 @@
                 konto.Account = account;
                 // Set before ShowDialog, while Konto is filled from the account.
                 konto.IsOpening = true;
+                // Keeps Konto open, with everything typed in it, while a port or the interval is
+                // unusable.
+                konto.FormClosing += konto_FormClosing;
                 // Any result other than OK returns before a field is copied, so a cancelled edit
                 // leaves the account untouched.
                 if (konto.ShowDialog(this) != DialogResult.OK)
                     return;
 
-                // Each field is copied from Konto's controls onto the shared MailAccount object;
+                // The numbers are read before the first field is copied, so a failure here could
+                // not leave the account half changed.
+                int inPort = int.Parse(konto.tbInboxPort.Text);
+                int inInterval = int.Parse(konto.tbInterval.Text);
+                int outPort = int.Parse(konto.tbSmtpPort.Text);
+
+                // Each field is copied from Konto's input onto the shared MailAccount object;
                 // nothing is stored until Update below.
                 account.AccountName = konto.tbAccountName.Text;
                 account.OwnerName = konto.tbOwnerName.Text;
@@ -142,13 +159,11 @@
                 account.RplSigId = konto.getSigIdReply;
                 account.FwdSigId = konto.getSigIdFwd;
                 account.InServer = konto.tbInboxServer.Text;
-                // int.Parse needs digits in the port and interval boxes; the fields above are
-                // already on the object when it runs.
-                account.InPort = int.Parse(konto.tbInboxPort.Text);
+                account.InPort = inPort;
                 account.InUser = konto.tbInboxUser.Text;
                 account.InPass = konto.tbInboxPass.Text;
                 account.InAutoGet = konto.chkInboxGetAuto.Checked;
-                account.InInterval = int.Parse(konto.tbInterval.Text);
+                account.InInterval = inInterval;
                 account.InSecure = konto.chkInboxSecure.Checked;
                 // Only the branch for the account's protocol is copied; the other protocol's
                 // fields keep their stored values.
@@ -173,7 +188,7 @@
                     account.RespondReadReceipt = konto.getTrackingResponse;
                 }
                 account.OutServer = konto.tbSmtpServer.Text;
-                account.OutPort = int.Parse(konto.tbSmtpPort.Text);
+                account.OutPort = outPort;
                 account.OutUser = konto.tbSmtpUser.Text;
                 account.OutPass = konto.tbSmtpPass.Text;
                 account.OutNeedsAuth = konto.chkSmtpNeedsAuth.Checked;
@@ -193,6 +208,46 @@
             fillList();
             if (AccountListChanged != null)
                 AccountListChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops Konto from closing with OK while one of its numbers cannot be used, and tells the
+        /// user which one. Cancelling is never held up.
+        /// </summary>
+        private void konto_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Konto konto = (Konto)sender;
+            // When the close is already cancelled, a second message would only confuse.
+            if (e.Cancel || konto.DialogResult != DialogResult.OK)
+                return;
+
+            string problem = findNumberProblem(konto);
+            if (problem == null)
+                return;
+            e.Cancel = true;
+            MessageBox.Show(konto, problem, "Edit account", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the message for the first unusable number in Konto, or null if all are fine.
+        /// </summary>
+        private static string findNumberProblem(Konto konto)
+        {
+            // An interval of 0 is let through; only negative values make no sense.
+            return checkNumber(konto.tbInboxPort.Text, "incoming server port", MinPort, MaxPort)
+                ?? checkNumber(konto.tbInterval.Text, "retrieval interval", 0, int.MaxValue)
+                ?? checkNumber(konto.tbSmtpPort.Text, "outgoing server port", MinPort, MaxPort);
+        }
+
+        /// <summary>
+        /// Returns null if the text is a whole number from min to max, otherwise the message.
+        /// </summary>
+        private static string checkNumber(string text, string name, int min, int max)
+        {
+            int value;
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+                return null;
+            return "The " + name + " must be a whole number from " + min + " to " + max + ".";
         }
 
         private void deleteAccount()
